When a fade takes a CanvasGroup down to alpha zero, the group disappears but still takes part in input. An invisible cover or panel can keep swallowing clicks meant for whatever lies behind it, and buttons on a half-faded panel can still be pressed. Each owner has to switch the input off by hand at the right moment. We want an opt-in way for the animator to keep the group's input in step with its alpha, with a choice of how visible the group must be before it is interactable. Existing fades must behave as they do today.

The animator writes alpha in four situations: when drawBefore places valueFrom up front, when initValue is put back, on each step of the running fade, and once more at the end with valueTo. In every one of them it writes alpha and nothing else. A CanvasGroup has two further properties that matter to the player, blocksRaycasts and interactable, and alpha does not change either of them.

That is the cause of the awkwardness. In Unity a group at alpha zero still blocks raycasts as long as blocksRaycasts is true, so a fully faded cover is invisible yet sits in front of everything underneath. The program uses this component for covers that go from 0 to 1 in half a second, and it also plays a reverse fade on a container of buttons, so both the click-swallowing cover and the half-visible button are realistic cases.

Take a fade from 1 to 0 over 1 second with no delay, on a group whose two flags start as true. Today alpha is 0.75 at 0.25 s, 0.25 at 0.75 s and 0 at the end, and both flags are still true at all three moments. With the option on and the default threshold of 0.5, both flags are true at 0.25 s. At 0.75 s the group still blocks raycasts but is no longer interactable, and at the end both are false.

The example already described beside the interpolation works as a fade-in: 0 to 1 over 0.5 s with a 0.2 s delay, where alpha reads 0.5 at 0.45 s. At 0.3 s alpha is 0.2, so under the new behaviour the group shields what is behind it without accepting presses. At 0.45 s it reaches the threshold, and because the comparison is greater-or-equal it becomes interactable there, give or take the frame the step lands on. Today the flags never move during that run.

I treat the two flags differently on purpose. Blocking should hold for as long as anything is drawn, since a cover at alpha 0.1 is still meant to cover. Being interactable is a question of how much the player can reasonably see, so it gets the adjustable limit. A single threshold for both would either let clicks fall through a faint cover or make barely visible buttons pressable.

The obvious alternative is to use the completion message and let each receiver switch the flags. That only helps at the end of a fade, repeats the same code in every owner, and does nothing for the middle of a run. The animator is the one place that knows the alpha at every step, so the rule belongs next to the writes. I route all four through a small SetAlpha, which sets the value and then refreshes the input flags, so no path can change one without the other.

The flags a designer has set on the group need care. A purely decorative overlay may have blocksRaycasts off for good reason, and following alpha must not turn it on at full visibility. So the group's own values are remembered, and the result is the remembered value combined with the alpha condition: a flag that was off stays off, and one that was on goes off and on with the fade.

When to remember them is the subtle part. Reading them during PrepareAnimation looks natural, but setup code in the program calls that method again on an existing component before starting a fade. If the group were at alpha zero by then, the second read would pick up the false values the animator itself had written and keep the group dead for ever. I read them instead at the moment they are first overridden, and isInputOverridden guards against a second read until they have been given back.

Turning the option off has to undo its effect, otherwise a group released while faded out would be stuck. ReleaseInput clears the option and puts the remembered flags back at once. Clearing the public field directly leads to the same restore, only at the next alpha write. After a release isInputOverridden is false, so switching the option on again takes a fresh reading, including any change other code made in the meantime.

PrepareAnimation needs one extra branch. With drawBefore set, alpha is written and the flags follow. With drawBefore off, no alpha is written there, and a group that already sits at zero would go on catching clicks until its first fade. Refreshing the flags in that case closes the gap without touching alpha.

The setup call returns the component, in keeping with the way PrepareAnimation already lets calls be chained. It clamps the threshold to the range 0 to 1, matching the inspector slider, and applies it to the current alpha straight away. If it is called before the group has been fetched, it only stores the settings, and preparation applies them later. A threshold of 0 still does not make an invisible group interactable, because alpha above zero is required separately.

Some consequences are for whoever enables the option to weigh. A fade-in whose valueTo lies below the threshold never becomes interactable, so a panel that settles at 0.4 needs a lower limit. A threshold of 1 means only a completely shown group accepts presses, which also cuts input on the first step of a fade-out. While the option is on, other code that sets these two flags is overruled at the next alpha write. Selectable children may also show their disabled tint while the group is not interactable.

Compatibility rests on the default. The option starts as false, and in that state the refresh goes to the restore path, which returns immediately because nothing has been overridden. The alpha values and the points at which they are written are the same as now. At the end of a run the final alpha and its flags are set before OnFinishAnimation is called, so anything reacting to the finish sees a group that is already consistent.

Tests should pin down the option being off, with both flags untouched across a fade to zero. With it on, they should check the flags at alpha 0, just under the threshold, exactly on it and at 1. The cases most likely to regress are a second PrepareAnimation at alpha zero followed by a fade-in, which must end with the group usable, a group whose blocksRaycasts starts as false and must stay so, and ReleaseInput at alpha zero returning both original values.

@@ -3,7 +3,8 @@
  * the CanvasGroup when the object has none. Runs, reverses and loops follow the same flags and
  * call order as the rotation animator. The first finish after StartAnimation can also send a named
  * message to a chosen object, and PrepareAnimation returns the component so setup calls can be
- * chained.
+ * chained. With inputFollowsAlpha set, the group also stops blocking raycasts at alpha zero and is
+ * interactable only from a chosen alpha upwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
 	public	bool		 		isLoop;
 	public	bool		 		autoStart;
 	public	bool		 		drawBefore = true;
+	/// <summary>
+	/// When set, blocksRaycasts and interactable of the CanvasGroup follow its alpha. A change made
+	/// here directly takes effect the next time the alpha is written.
+	/// </summary>
+	public	bool		 		inputFollowsAlpha;
+	/// <summary>
+	/// Lowest alpha at which the group is interactable while inputFollowsAlpha is set. At alpha
+	/// zero the group is never interactable, whatever this value is.
+	/// </summary>
+	[Range(0f, 1f)]
+	public	float		 		interactableFromAlpha = 0.5f;
+	private	bool		 		isInputOverridden;
+	private	bool		 		initBlocksRaycasts;
+	private	bool		 		initInteractable;
 	private	float		 		initValue;
 	private	bool		 		isReverseMoving;
 	private bool				isGoingToComplete;
@@ -54,7 +69,12 @@
 
 		if (drawBefore)
 		{
-			canvasGroup.alpha = valueFrom;
+			SetAlpha(valueFrom);
+		}
+		else
+		{
+			// No alpha is written here, but a group that is already invisible must not catch clicks.
+			UpdateInput();
 		}
 
 		return this;
@@ -133,7 +153,50 @@
 		valueFrom = tempValueFrom;
 		valueTo = tempValueTo;
 		isReverseMoving = false;	
-		canvasGroup.alpha = initValue;
+		SetAlpha(initValue);
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		canvasGroup.alpha = alpha;
+		UpdateInput();
+	}
+
+	private void UpdateInput()
+	{
+		if (!inputFollowsAlpha)
+		{
+			RestoreInput();
+			return;
+		}
+
+		if (!isInputOverridden)
+		{
+			// Read only when about to be overridden. A read on every PrepareAnimation could take
+			// the values written below for the group's own.
+			initBlocksRaycasts = canvasGroup.blocksRaycasts;
+			initInteractable = canvasGroup.interactable;
+			isInputOverridden = true;
+		}
+
+		float alpha = canvasGroup.alpha;
+		bool isVisible = alpha > 0;
+
+		// A flag that was off on the group beforehand stays off at any alpha.
+		canvasGroup.blocksRaycasts = initBlocksRaycasts && isVisible;
+		canvasGroup.interactable = initInteractable && isVisible && alpha >= interactableFromAlpha;
+	}
+
+	private void RestoreInput()
+	{
+		if (!isInputOverridden)
+		{
+			return;
+		}
+
+		isInputOverridden = false;
+		canvasGroup.blocksRaycasts = initBlocksRaycasts;
+		canvasGroup.interactable = initInteractable;
 	}
 
 	IEnumerator OnAnimation()
@@ -146,7 +209,7 @@
 				// Fading from 0 to 1 over 0.5 s with a 0.2 s delay, alpha stays put for 0.2 s and
 				// reads 0.5 at 0.45 s.
 				float result = Mathf.Lerp(valueFrom, valueTo, currentAnimationTime / timeInSeconds);
-				canvasGroup.alpha = result;
+				SetAlpha(result);
 			}
 
 			yield return null;
@@ -154,7 +217,7 @@
 
 		// Leaves alpha at valueTo even when the loop body never ran, for example with a
 		// timeInSeconds of zero and no delay.
-		canvasGroup.alpha = valueTo;
+		SetAlpha(valueTo);
 
 		StopCoroutine(currentCoroutine);
 		OnFinishAnimation();
@@ -211,4 +274,35 @@
 		messageCompleteReciever = messageReciever;
 		messageComplete = message;
 	}
+
+	/// <summary>
+	/// Makes the group's input follow its alpha from now on. The group blocks raycasts while it is
+	/// visible at all and is interactable from the given alpha upwards.
+	/// </summary>
+	public UIAlphaAnimator SetInputFollowsAlpha(float interactableFrom)
+	{
+		inputFollowsAlpha = true;
+		interactableFromAlpha = Mathf.Clamp01(interactableFrom);
+
+		// Without a group yet, PrepareAnimation applies the setting later.
+		if (canvasGroup != null)
+		{
+			UpdateInput();
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Stops following the alpha and gives the group back the input flags it had before.
+	/// </summary>
+	public void ReleaseInput()
+	{
+		inputFollowsAlpha = false;
+
+		if (canvasGroup != null)
+		{
+			RestoreInput();
+		}
+	}
 }
